A marker that lands slightly off its target cannot be adjusted. Pressing on it deletes it at once, so the player has to place a new one and aim again. Markers should be movable: pressing one and dragging it carries it along with the cursor, and releasing it over an Image leaves it there. If it is dropped off every Image or onto another marker, it goes back to where it was. A plain click must still delete a marker, though now when the button is released. If OK arrives while a marker is being held, that marker counts at its last settled position.

At the moment `Update` reacts only to the frame in which the mouse button goes down. If that press finds an `ItemTempParam`, the marker is taken out of `mQuan` and its object is destroyed on the spot. Nothing looks at what the button does afterwards, so a press that was meant as the start of a move is treated exactly like a request to delete. The player's only way to correct a marker is to lose it and place another.

That matters because of how the round is scored. The header says a ray is cast through each marker and any `PolygonCollider2D` it crosses counts as a hit, with a false for every target left unmarked. Being a little off is therefore a real miss, and the game ought to let the player nudge a marker rather than start over.

The core of the change is that a press on a marker can no longer decide its fate immediately. I need to remember the pressed marker and the point where the press began, then decide between delete and move from what follows. If the cursor travels more than a small distance while the button is held, it is a drag. If the button comes up first, it is the click we already have, and the same removal from `mQuan` and `Destroy` run then.

I considered keeping delete on press and adding a separate way to move, such as a mode or a second button. Both would add something the player has to learn, and a second button does not exist on a touch screen. Unity's drag handler interfaces are another route, but this class already polls `Input` and uses `CommonTrain.getMouseHitObj` for hit tests, and splitting one gesture between two input systems would make the order of events harder to reason about.

For the threshold I take 15 units in the local space of this transform, because `getMouseLocalPos` already gives the cursor in that space. It has to be above zero or a slightly shaky click would become a tiny drag and never delete. The exact figure is a judgement, and it probably deserves a try on a real device.

Take a marker at (100, 50), pressed at (104, 52) with the cursor then moved to (160, 80) over an Image. Today the marker is gone in the frame of the press, `mQuan` drops from one entry to none, and the movement does nothing. With the new behaviour the cursor has travelled about 62.6 units, so the press becomes a drag and the marker ends at (160, 80), still in `mQuan`. If the cursor only moves to (108, 55) before release, that is 5 units, and the marker is deleted as it is now, just on release.

While dragged, the marker is centred on the cursor instead of keeping the offset from where it was grabbed. It makes a small jump when the drag starts, but it buys something useful: the point I test when the marker is dropped is the very point it will occupy. With an offset, the cursor could be over an Image while the marker's centre hung beyond its edge.

A drop follows the same order as a press: look for a marker first, then for an Image. Without the marker check, one marker could be dropped right on top of another, which the comment in `Update` says the click handling is meant to avoid. The dragged marker sits under the cursor itself, so it would always find itself in that test. I switch its `BoxCollider` off while it is being dragged and back on when the press ends. This relies on every marker carrying that collider, which is probably how they are found at all.

Going back after a bad drop needs a remembered position. I keep one resting position, set when the marker is pressed and replaced only when a drop is accepted. Ending a drag then always means putting the marker at that position and restoring its collider, whether the drop was good or bad. The same step can serve when the press is interrupted.

The interruption is `ClkOK`. It sets `m_clickok`, and from then on `Update` returns at the top, so a drag in progress would never finish. With one pointer this is unlikely, but a second finger could press OK while the first still holds a marker. The marker would then be scored wherever it happened to hang. I therefore settle the press in `ClkOK` before the targets are collected: a held marker returns to its resting place, and a press that had not yet become a drag deletes nothing.

Very short clicks need care too. The button can go down and up within one frame, in which case waiting for a release event in the next frame would miss it. I check whether the button is held instead, so the next `Update` sees that it is not and ends the press. For the same reason a drag can only begin while the button is held, so a quick click followed by a fast cursor movement still deletes. While a press is open, `Update` handles only that press and places nothing new.

Tests should pin down that a click under the threshold deletes on release and not on press, that a drag to an Image keeps the marker and moves it, and that a drop off every Image or onto another marker restores the old position. They should also check that a marker can be picked up again after each of those drops, which proves its collider came back, and that OK during a drag scores the resting position. The method signatures stay as they are, so other code that calls `ClkOK` should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Clicking on an Image places a "quan" marker at the cursor, and clicking an existing marker
- * deletes it. On OK, a ray is cast from the main camera through each marker, and any
+ * Clicking on an Image places a "quan" marker at the cursor. Clicking an existing marker
+ * deletes it, and dragging it moves it to another free spot on an Image. A drop anywhere else
+ * puts it back. On OK, a ray is cast from the main camera through each marker, and any
  * PolygonCollider2D it crosses counts as a hit and leaves the target pool. Each marker adds one
  * result, and each target left unmarked adds a false.
  */
@@ -15,6 +16,15 @@
 	private bool                    m_clickok = false;
     private GameStatistics mGameStatistics = new GameStatistics();
 	private List<ItemTempParam>     mQuan = new List<ItemTempParam> ();
+
+	// How far the cursor must travel, in local units, before a press on a marker is a drag.
+	private const float             DRAG_DISTANCE = 15f;
+	// The marker being pressed or dragged, or null when no press on a marker is open.
+	private ItemTempParam           mPressQuan = null;
+	private Vector3                 mPressPos = Vector3.zero;
+	// Where the pressed marker ends up when its drag is over.
+	private Vector3                 mRestPos = Vector3.zero;
+	private bool                    mDragging = false;
 
 	void Start ()
 	{
@@ -32,6 +42,11 @@
 		if (m_clickok == true)
 			return;
 
+		if (null != mPressQuan) {
+			UpdatePress ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			ItemTempParam tSelectQuan = null;
 			Vector3 tHitPos =  Vector3.zero;
@@ -39,10 +54,10 @@
 			// placing a second one over it.
 			CommonTrain.getMouseHitObj<ItemTempParam> (out tSelectQuan, ref tHitPos);
 			if (null != tSelectQuan) {
-				if (mQuan.Contains (tSelectQuan)) {
-					mQuan.Remove (tSelectQuan);
-				}
-				Destroy (tSelectQuan.gameObject);
+				// The press may still turn into a drag, so nothing is deleted before the release.
+				mPressQuan = tSelectQuan;
+				mPressPos = CommonTrain.getMouseLocalPos (transform);
+				mRestPos = tSelectQuan.transform.localPosition;
 			}else{
 				Image tImg = null;
 				CommonTrain.getMouseHitObj<Image> (out tImg, ref tHitPos);
@@ -64,6 +79,8 @@
     {
         Invoke("NextGame", 1.0f);
         m_clickok = true;
+        // Update stops here, so a marker that is still held has to be settled before scoring.
+        SettlePress();
 
         List<PolygonCollider2D> tList = new List<PolygonCollider2D>();
         // This list is the pool of unclaimed targets, and it shrinks as markers claim them.
@@ -106,6 +123,67 @@
         return true;
     }
 
+	// Follows an open press on a marker until the button is released.
+	private void UpdatePress ()
+	{
+		Vector3 tMousePos = CommonTrain.getMouseLocalPos (transform);
+		bool tHeld = Input.GetMouseButton (0);
+
+		// Only a held button can start a drag, so a very short click still deletes even if the
+		// cursor has moved on by the next frame.
+		if (!mDragging && tHeld && Vector3.Distance (tMousePos, mPressPos) > DRAG_DISTANCE) {
+			mDragging = true;
+			// The marker stays under the cursor, so its own collider must not answer the drop test.
+			mPressQuan.GetComponent<BoxCollider> ().enabled = false;
+		}
+		if (mDragging) {
+			mPressQuan.transform.localPosition = tMousePos;
+		}
+		if (!tHeld) {
+			EndPress ();
+		}
+	}
+
+	private void EndPress ()
+	{
+		if (mDragging) {
+			if (CanDropAtMouse ()) {
+				mRestPos = mPressQuan.transform.localPosition;
+			}
+		} else {
+			if (mQuan.Contains (mPressQuan)) {
+				mQuan.Remove (mPressQuan);
+			}
+			Destroy (mPressQuan.gameObject);
+		}
+		SettlePress ();
+	}
+
+	// A marker may be dropped where a click could place one: on an Image, but not on a marker.
+	private bool CanDropAtMouse ()
+	{
+		Vector3 tHitPos = Vector3.zero;
+		ItemTempParam tOther = null;
+		CommonTrain.getMouseHitObj<ItemTempParam> (out tOther, ref tHitPos);
+		if (null != tOther)
+			return false;
+
+		Image tImg = null;
+		CommonTrain.getMouseHitObj<Image> (out tImg, ref tHitPos);
+		return null != tImg;
+	}
+
+	// Closes the press and leaves a dragged marker at its resting position.
+	private void SettlePress ()
+	{
+		if (mDragging) {
+			mPressQuan.transform.localPosition = mRestPos;
+			mPressQuan.GetComponent<BoxCollider> ().enabled = true;
+		}
+		mDragging = false;
+		mPressQuan = null;
+	}
+
 	public void InputFlush(int number){
 	}
 	public void InputHide(){
